Collected attribute readings carry their value only as text, yet many of them are numbers, such as a speed of "40" or a temperature of "120", while others are states such as "Running". Each caller that needs the number has to parse the text itself, and on a machine whose regional settings use a decimal comma, a reading like "12.5" fails to parse or is misread. The reading should offer its value as a number when it is one and no number when it is not, and it should write numbers back as culture-independent text. The stored text and its column stay unchanged.

The model stores one attribute reading as three strings, AttributeID, AttributeName and AttributeValue, next to a decimal DischargeTemp and a CreateTime. AttributeValue is a plain backing-field property. Whatever text is set is what comes back. The header comment says exactly that: setters store values unchanged, and no field is derived from another. The weighing code builds these objects with values like "40" for Speed, "120" for Temp and "Running" or "Stopped" for State. So the same property carries both numbers and words.

The gap is that nothing on the model tells a consumer which kind of value it holds or what the number is. Every place that wants to compare, average or chart a Speed or Temp reading has to call decimal.Parse or TryParse on the string. If it uses the parameterless overloads, it picks up the current thread culture. Under a culture with a decimal comma, "12.5" either fails or parses as something else, depending on the style flags. That is an inconsistency that belongs on the model, because the model is what defines the reading.

I want a read-only-in-spirit view over AttributeValue, a nullable decimal NumericValue. Its getter runs decimal.TryParse with CultureInfo.InvariantCulture and returns the result, or null when the text is null, empty or not a number. Its setter writes the number back with ToString(CultureInfo.InvariantCulture), and null clears AttributeValue. I also want a small HasNumericValue flag for readability at call sites. Neither adds state. AttributeValue remains the single source of truth, so the DAL keeps passing m.AttributeValue and the stored column format does not move.

I considered changing AttributeValue itself to a decimal, or adding a separate decimal field filled alongside it. The first breaks every caller that stores "Running" and changes what the database receives. The second creates two values that can disagree. A computed view avoids both. The other idea is a TryParse-style method with an out parameter. That is clumsier in object initialisers and LINQ than a nullable property, and it says nothing new about the reading.

The number style matters. NumberStyles.Number includes AllowThousands, so under the invariant culture "12,5" would quietly parse as 125. That is exactly the kind of misreading I want to rule out. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. With it, "12,5" yields null instead of a wrong number. TryParse with a null string simply returns false, so there is no need for a separate null check.

Some examples follow. Today, AttributeValue "40" is only the string "40". With the change, NumericValue reads 40 and HasNumericValue is true. "Running" gives null and false. " 120 " gives 120 because Float permits the whitespace. "12,5" gives null rather than 125. In the other direction, setting NumericValue to 45m stores "45". Setting 12.50m stores "12.50", because decimal keeps its scale. Setting null stores null, which matches what AttributeValue held before anything was set.

The file needs a using for System.Globalization. The header comment's claim that no field is derived from another stops being strictly the whole story, so I reword it to name NumericValue as the one derived member. I also add a short note on AttributeValue saying it remains the raw stored text. Nothing else on the class changes. DischargeTemp, CreateTime's construction-time stamp and ProcessType's empty-string default keep their behaviour, and every existing initializer still compiles. Reflection-based mappers could see one more property. I expect that is harmless, but it still has to be checked if any mapper fills models from query columns by name.

Tests should pin down the round trip and the culture independence. "40" reads as 40 and "Running" reads as null. "12.5" reads as 12.5 even with the current culture set to one that uses a decimal comma, and "12,5" reads as null. Setting 45m makes AttributeValue "45", and setting null makes it null. HasNumericValue should agree with NumericValue in each case.

@@ -1,9 +1,11 @@
 /*
  * Carries one collected attribute reading for a work order, line, batch and machine type. The
  * attribute is stored as name/value strings, alongside a CreateTime and a DischargeTemp decimal.
- * Setters store values unchanged, and no field is derived from another.
+ * Setters store values unchanged. NumericValue is the one derived member: it holds no state of
+ * its own and reads and writes AttributeValue as invariant-culture number text.
  */
 using System;
+using System.Globalization;
 
 namespace FormSystem.Model.AWS
 {
@@ -79,6 +81,10 @@
             set { _attributename = value; }
         }
         
+        /// <summary>
+        /// The raw reading exactly as stored, numeric ("40") or not ("Running"). NumericValue
+        /// is a view over this text, not a separate value.
+        /// </summary>
         public string AttributeValue
         {
             get { return _attributevalue; }
@@ -95,6 +101,37 @@
         /// Auto-property with no initializer, so it reads 0 when never set.
         /// </summary>
         public decimal DischargeTemp { get; set; }
+
+        /// <summary>
+        /// AttributeValue read as a number with the invariant culture, so "12.5" means the same on
+        /// every machine. Returns null when AttributeValue is null, empty or not a plain number,
+        /// such as "Running"; group separators are not accepted, so "12,5" is null rather than 125.
+        /// Setting it stores the number back as invariant text; setting null clears AttributeValue.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                decimal result;
+                if (decimal.TryParse(_attributevalue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                _attributevalue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when AttributeValue holds a number that NumericValue can read.
+        /// </summary>
+        public bool HasNumericValue
+        {
+            get { return NumericValue.HasValue; }
+        }
         #endregion
 		
 	}
